The click handler for the show-more button spells out the rule for returning the filter list to the top twice, once per kind of button, and one copy tests HasMoreFilters twice in a row. State that rule once and make the handler easy to follow, so the two cases cannot drift apart. Clicking either kind of button must behave exactly as it does now.

ShowMoreButton_Click serves two kinds of sender. A ToggleButton scrolls the cached viewer to the top when HasMoreFilters is true and IsChecked is true. A plain Button flips ShowMoreFilters and then scrolls, again only when HasMoreFilters is true. So both cases share one rule, which is to go to the top if there are more filters and a viewer is available, yet each writes it differently. The toggle case folds HasMoreFilters into the type test and uses a null-conditional call. The button case nests one HasMoreFilters check directly inside another and adds an explicit null comparison. Nothing runs between those two checks, so the inner one can never decide anything, and a reader has to stop and confirm that.

I want the rule in one small private method, ScrollToTopIfMoreFilters, which checks HasMoreFilters and makes the null-conditional ScrollToTop call. The handler then keeps only what really differs by sender: the IsChecked test for the toggle and the flip for the button. I could just delete the redundant inner check, but that would leave two copies of the condition in two styles. Merging both branches into one expression would hide the fact that only a Button changes ShowMoreFilters, so I keep the branches apart and join them with else. ToggleButton and Button both derive from ButtonBase and neither derives from the other, so no sender could ever satisfy both tests and the else loses nothing.

The order inside the button case matters a little. Today ShowMoreFilters is flipped before HasMoreFilters is read, and a host could conceivably react to the first by changing the second. Because the new method reads HasMoreFilters when it is called, after the flip, that order holds. Passing the flag in as an argument would gain nothing and would make it easier to read it too early.

Take a Button click with ShowMoreFilters false, HasMoreFilters true and a viewer cached. The present lines set ShowMoreFilters to true, pass HasMoreFilters twice and scroll to the top; the new lines set it to true, pass HasMoreFilters once and scroll to the top. With a ToggleButton whose IsChecked is true and HasMoreFilters false, the present lines skip the whole branch, while the new lines enter it and call the method, which returns without scrolling. ShowMoreFilters stays untouched both ways. An unchecked or indeterminate toggle never scrolls, since IsChecked is compared with true.

The handler's name and signature stay, since the markup probably wires it up by name. A test should pin down four things: a Button click flips ShowMoreFilters whatever HasMoreFilters says, it scrolls only while HasMoreFilters is true, a toggle scrolls only when checked and never flips the property, and a missing viewer causes no exception in either case. The scroll position needs a control in a live visual tree, so those checks probably belong in a UI-thread test.

@@ -142,6 +142,17 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing while HasMoreFilters is false or when no ScrollViewer has been cached.
+    /// </summary>
+    private void ScrollToTopIfMoreFilters()
+    {
+        if (HasMoreFilters)
+        {
+            _filterItemsControlScrollViewer?.ScrollToTop();
+        }
+    }
+
     private void UserControl_Unloaded(object sender, RoutedEventArgs e)
     {
     }
@@ -221,29 +232,19 @@
     /// </summary>
     private void ShowMoreButton_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is ToggleButton toggleButton && HasMoreFilters)
+        if (sender is ToggleButton toggleButton)
         {
             // A ToggleButton sender leaves ShowMoreFilters unchanged and only resets scrolling
             // when it becomes checked.
             if (toggleButton.IsChecked == true)
             {
-                _filterItemsControlScrollViewer?.ScrollToTop();
+                ScrollToTopIfMoreFilters();
             }
         }
-
-        if (sender is Button)
+        else if (sender is Button)
         {
             ShowMoreFilters = !ShowMoreFilters;
-
-            if (HasMoreFilters)
-            {
-                // The scroll happens only when Loaded managed to cache the ScrollViewer.
-                if (HasMoreFilters && _filterItemsControlScrollViewer != null)
-                {
-                    _filterItemsControlScrollViewer.ScrollToTop();
-                }
-            }
-
+            ScrollToTopIfMoreFilters();
         }
     }
 
